The on-screen keyboard can only be used with a pointer. Keys are tapped to report their code, and the selection highlight moves only when the owner sets Selected. Nobody can reach the keyboard or move between keys with Tab and the arrow keys. Whenever a tap handler is attached, the view should take keyboard focus. The arrow keys should then move the selection to the nearest key in that direction, following the drawn layout. Home and End should jump to the ends of the current row. Each move should be reported exactly as a tap on the reached key, so owners need no changes.

Today the view builds one KeyCapView per key and places it on a Canvas at pixel coordinates worked out from PcKeyboard's unit measures. The only input path is the Tapped handler that AddCap attaches to each cap, and it forwards the spec's code to OnTap. Selected is purely an output. Its setter stores the value and calls Refresh, which marks the matching cap as selected. Nothing inside the view ever changes it. So on a page that lets the user inspect keys, the only way to move from one key to the next is to click each one. The panel never takes focus, and keyboard users cannot get into it at all.

The view already has both halves that keyboard navigation needs. Selected says where the user is, and OnTap says where the user went. KeysView creates the view with Selected = selected and OnTap = Tap, and elsewhere sets keyboardView.Selected = code. That means the owner keeps its own idea of the selection and pushes it back into the view. The cleanest way to add navigation is therefore to treat an arrow press as a tap on the key it reaches. The view moves Selected itself so the highlight follows at once, and then invokes the callback with the new code. An owner like KeysView then runs its usual tap path and sets Selected to the same value again, which only costs a second Refresh. No owner needs a new callback, and the meaning of OnTap only widens from "tapped" to "tapped or reached from the keyboard".

Navigation should only be possible where a tap handler exists. A view built just for display, such as one showing training feedback, should not become a tab stop and should not grow a selection highlight. OnTap is a public field today, and it is assigned after construction through an object initializer. So the constructor cannot decide focusability. I turn OnTap into a property backed by a private field. Its setter also sets IsTabStop to whether a handler is present. Assigning through an initializer or a plain assignment compiles the same way against a property, so existing owners keep working. The constructor sets IsTabStop to false and hooks KeyDown once. The handler also returns early when no callback is set.

To find neighbours I need each cap's rectangle in pixels. AddCap already computes width, height and the left and top positions, but it passes width and height straight into the KeyCapView constructor. I pull those two into locals and store a Windows.Foundation Rect per code in a new dictionary kept alongside caps. Rect is already available through the existing Windows.Foundation import. I key it exactly like caps and overwrite it the same way. That way a code that appears twice navigates from the same cap that Refresh updates, and the existing comment on caps stays true.

I considered walking PcKeyboard.Rows by index instead, so that left and right would step through the spec list and up and down would keep the index. That breaks on this layout. Rows have different key widths, so the same index is a different horizontal position in every row. The 0xE048 spec also turns into two caps, and other arrow keys sit in the lower half of their row. The drawn geometry is the only thing that reflects all of these special cases. So the search works on rectangle centres, not on the spec list.

The search takes the current cap's centre and, for every other cap, the offset between centres. It projects that offset on the move direction ("along") and on the perpendicular axis ("across"). A cap qualifies only if along is at least one pixel. The score is along plus four times across, and the lowest score wins. For left and right I also require the candidate to overlap the current cap vertically. Without that, the last key of a row could jump to a key in another row that happens to lie further right. For up and down there is no such filter, because the row above may have no cap overlapping a wide or offset key. The weighting already prefers the cap that sits most nearly straight above.

Here is an example with the numbers from the existing comment. A 1-unit key at x=2 becomes 51.6 px wide with its left edge at 124.2 px, so its centre is at 150 px. Suppose the row above is one unit higher and has 1-unit keys at x=1.75 and x=2.75. Their centres are at 135 and 195 px. Moving up, both have along 60. The across values are 15 and 45, giving scores 120 and 240, so the selection lands on the first one. Today the same Up press does nothing in the view: the focus is not on the keyboard, and nothing in the view reads keys at all.

Here is a sideways example. From that same key, pressing Right gives its right-hand neighbour in the same row, one unit over. That neighbour has along 60 and across 0, for a score of 60. A key one row up and 0.75 units to the right would score 45 + 60·4 = 285 if it passed the filter. It does not pass, because its rectangle lies entirely above the current one. So Right stays in the row.

Home and End repeat the sideways search until it finds nothing, and they return the last cap reached. The loop always ends: each step requires the centre to move at least one pixel in the same direction, so no cap can be visited twice. When the current key is already at the end, Home or End returns it unchanged. Reporting that as a tap is harmless because the owner just reselects it.

If nothing is selected, or Selected holds a code that has no cap, any navigation key selects the top-left cap. That is the smallest top, then the smallest left. This gives a predictable start right after tabbing in. Every navigation key is marked handled even when there is no neighbour in that direction. This keeps a surrounding ScrollViewer from scrolling when the user presses against the edge of the keyboard. Other keys are left unhandled so shortcuts and Tab still work.

A tap on a cap should also move focus into the view when it is a tab stop. Otherwise a user who clicks a key and then presses Right would send the arrow key to whatever had focus before. The Tapped lambda calls Focus(FocusState.Pointer) before invoking the callback. Focus and FocusState come from the already-imported Microsoft.UI.Xaml namespace. The new usings are Microsoft.UI.Xaml.Input for KeyRoutedEventArgs and Windows.System for VirtualKey.

What does not change: Build's layout, the gap arithmetic, Refresh and TintColor stay as they are. A tap still invokes OnTap with the spec's code. The Loaded and Unloaded subscription to model.Changed stays. The header comment, which says taps are reported through OnTap, has to describe the arrow, Home and End handling as well.

Tests should pin down the geometric behaviour on a view that has a callback set. Right from a key returns its same-row neighbour. Up from the example key returns the nearer-centred key above. The upper and lower arrow caps reach each other with Up and Down. Home and End stop at the row ends. A first press with no selection picks the top-left cap. They should also check that a view without a callback is not a tab stop and ignores arrows. They should check that each move invokes the callback exactly once, with the new code, and that Selected already holds that code when the callback runs.

@@ -4,7 +4,9 @@
  * key units scaled by U pixels. Each cap is stored by its scan code so Refresh can push legend,
  * pressed state, tint, selection, caps lock and optional finger color from the KeyboardModel into
  * it. Refresh runs once on construction, whenever Selected is set, and on model.Changed while the
- * view is loaded. Taps are reported through OnTap with the key's code.
+ * view is loaded. Taps are reported through OnTap with the key's code. While OnTap is set the view
+ * is a tab stop: the arrow keys move Selected to the nearest cap in that direction, Home and End to
+ * the ends of the current row, and each move is reported through OnTap as if that cap was tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,12 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using OsmanlicaKlavye.Training;
 using OsmanlicaKlavye.Ui;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 using UI = Microsoft.UI.Xaml;
 
@@ -36,10 +40,25 @@
     /// that one is refreshed.
     /// </summary>
     private readonly Dictionary<ushort, KeyCapView> caps = new();
+    /// <summary>
+    /// Cap rectangles in pixels, keyed and overwritten like caps, used to find the cap an arrow key
+    /// moves the selection to.
+    /// </summary>
+    private readonly Dictionary<ushort, Rect> bounds = new();
 
     private ushort? selected;
     public ushort? Selected { get => selected; set { selected = value; Refresh(); } }
-    public Action<ushort>? OnTap;
+    private Action<ushort>? onTap;
+    /// <summary>
+    /// Receives the code of a tapped cap, or of the cap the arrow, Home or End keys move to.
+    /// Setting it makes the view a tab stop so the selection can be moved from the keyboard;
+    /// clearing it takes the view out of tab navigation again.
+    /// </summary>
+    public Action<ushort>? OnTap
+    {
+        get => onTap;
+        set { onTap = value; IsTabStop = value is not null; }
+    }
 
     public KeyboardView(KeyboardModel model, bool showsDeck = true)
     {
@@ -47,6 +66,9 @@
         this.showsDeck = showsDeck;
         Width = PcKeyboard.WidthU * U;
         Height = PcKeyboard.HeightU * U;
+        // The view only takes focus once a tap handler is attached; see OnTap.
+        IsTabStop = false;
+        KeyDown += OnKeyDown;
         Build();
         Refresh();
         // Subscribing on Loaded and unsubscribing on Unloaded stops the model from holding this
@@ -144,16 +166,22 @@
         double gap = spec.Kind == KeyKind.Arrow ? ARROW_GAP : GAP;
 
         // ISO return caps skip the gap and fill the whole box they are given.
-        var cap = new KeyCapView(spec, iso,
-            width: iso ? w * U : (w - gap) * U,
-            height: iso ? h * U : (h - gap) * U);
+        double cw = iso ? w * U : (w - gap) * U;
+        double ch = iso ? h * U : (h - gap) * U;
+        var cap = new KeyCapView(spec, iso, width: cw, height: ch);
         double cx = iso ? x * U : (x + gap / 2) * U;
         double cy = iso ? y * U : (y + gap / 2) * U;
         Canvas.SetLeft(cap, cx);
         Canvas.SetTop(cap, cy);
-        cap.Tapped += (_, _) => OnTap?.Invoke(spec.Code);
+        cap.Tapped += (_, _) =>
+        {
+            // Taking focus lets the arrow keys continue from the tapped cap.
+            if (IsTabStop) Focus(FocusState.Pointer);
+            OnTap?.Invoke(spec.Code);
+        };
         canvas.Children.Add(cap);
         caps[spec.Code] = cap;
+        bounds[spec.Code] = new Rect(cx, cy, cw, ch);
     }
 
     private void Refresh()
@@ -179,6 +207,102 @@
         }
     }
 
+    private void OnKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (onTap is null || bounds.Count == 0) return;
+
+        double dx = 0, dy = 0;
+        bool toEdge = false;
+        switch (e.Key)
+        {
+            case VirtualKey.Left: dx = -1; break;
+            case VirtualKey.Right: dx = 1; break;
+            case VirtualKey.Up: dy = -1; break;
+            case VirtualKey.Down: dy = 1; break;
+            case VirtualKey.Home: dx = -1; toEdge = true; break;
+            case VirtualKey.End: dx = 1; toEdge = true; break;
+            default: return;
+        }
+        // Navigation keys are handled even without a neighbour so a surrounding scroller does not
+        // move when the selection is already at the edge.
+        e.Handled = true;
+
+        if (selected is not { } from || !bounds.ContainsKey(from))
+        {
+            Select(First());
+            return;
+        }
+        ushort? to = toEdge ? Edge(from, dx) : Neighbor(from, dx, dy);
+        if (to is { } code) Select(code);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the cap and reports it through OnTap, as a tap on it would.
+    /// </summary>
+    private void Select(ushort code)
+    {
+        Selected = code;
+        onTap?.Invoke(code);
+    }
+
+    /// <summary>
+    /// The topmost cap, leftmost among those at the same top; the start when nothing is selected.
+    /// </summary>
+    private ushort First()
+    {
+        ushort best = 0;
+        Rect? bestRect = null;
+        foreach (var (code, r) in bounds)
+        {
+            if (bestRect is not { } b || r.Top < b.Top || (r.Top == b.Top && r.Left < b.Left))
+            {
+                best = code;
+                bestRect = r;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The cap whose centre lies at least one pixel further in the direction (dx, dy) with the
+    /// lowest distance along it plus four times the sideways offset; sideways moves only consider
+    /// caps that overlap the current one vertically. Null when there is none.
+    /// </summary>
+    private ushort? Neighbor(ushort from, double dx, double dy)
+    {
+        var a = bounds[from];
+        double ax = a.X + a.Width / 2, ay = a.Y + a.Height / 2;
+        ushort? best = null;
+        double bestScore = double.MaxValue;
+        foreach (var (code, r) in bounds)
+        {
+            if (code == from) continue;
+            double ox = r.X + r.Width / 2 - ax, oy = r.Y + r.Height / 2 - ay;
+            double along = ox * dx + oy * dy;
+            if (along < 1) continue;
+            if (dy == 0 && (r.Bottom <= a.Top || r.Top >= a.Bottom)) continue;
+            double across = Math.Abs(ox * dy) + Math.Abs(oy * dx);
+            double score = along + across * 4;
+            if (score < bestScore)
+            {
+                best = code;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Follows sideways neighbours until none is left; every step moves the centre at least one
+    /// pixel the same way, so the walk ends.
+    /// </summary>
+    private ushort Edge(ushort from, double dx)
+    {
+        var code = from;
+        while (Neighbor(code, dx, 0) is { } next) code = next;
+        return code;
+    }
+
     /// <summary>
     /// Maps feedback kinds to colors; any other value falls back to the theme's accent fill.
     /// </summary>
